The catalogue of supported cards spells out every card twice, once for the small enclosure and once for the regular one. The two copies differ only in the enclosure value, so a correction to a card's index or data type has to be made in two long, nearly identical places, and nothing notices if one is missed. Each card should be described once, with both enclosure entries following from that description. The resulting list must stay exactly as it is now: the same sixteen entries, the same values and the same order. The comments should match.

The list behind SupportedCardsList is a collection initializer with sixteen constructor calls. They come in neighbouring pairs: both calls of a pair use the same index into Nfc_Description_List and Nfc_Cmd_List and the same data type, and the fourth argument is first MFD_OEM_Small_Enclosure_Accessories, then MFD_OEM_Enclosure_Accessories. So there are eight cards, each written out twice, and the only new information in the second copy is the enclosure.

The cost shows as soon as a card changes. The index appears twice in each call, so it stands in four places per card, and the data type in two. If someone changes the data type for index 4 in the first call and overlooks the second, the code still compiles and the card is decoded one way for one enclosure and, probably, another way for the other. Nothing in the initializer says that the two calls must agree; a reader has to compare long lines to find out whether they do.

The fifth argument hides a rule in the same way. For index 7 it repeats the fourth argument, so the small enclosure is paired with itself and the regular enclosure with itself. For all other indexes it is MFD_OEM_EMV_Contactless_Card_Accessories, whichever enclosure is in the fourth position. The present comment explains this, but the code only shows it by repetition. I want the exception to be a property of the card, stated once and applied to both enclosures.

So I describe each card as one row holding its index, its data type and a flag that says whether the fifth argument repeats the enclosure. A private static method, BuildSupportedCards, walks the rows and, inside that, the two enclosures, and creates one SupportedCardData per combination. The description and the command are still looked up in the public arrays by the row's index, which now stands once per card. The field keeps its name, type and readonly modifier, and only its initial value comes from somewhere else.

A smaller step would be a helper that takes the card's values and returns two entries. That needs parameter types for the data type and the accessory ids, and the present calls only use members of CardRreaderDataTypes and ProductIdsAccessories as values; I would have to check how those are declared. Anonymous rows and inferred locals avoid the question and keep the eight cards together as a readable table. Moving the descriptions and commands into the rows is tempting too, but Nfc_Cmd_List and Nfc_Description_List are public, so other code may well index them, and they stay the source of those strings.

Order deserves care, because a consumer may show the entries as they come or take the first match. The rows therefore start with index 7 and continue from 0 to 6, as the calls do today, and the enclosure loop is the inner one with the small enclosure first. Swapping the loops would give the same sixteen entries, but grouped by enclosure instead of by card, and that would be a visible difference. Elsewhere in the program, settings types carry a string property called Mfp24SupportedCards, which probably holds a chosen card's text, so I also leave every description alone.

Take index 7. Today the two calls give the description "125KHz LF Prox Card Activate:" with Mfp26BitDecodeProx, and the accessory pair is small and small in the first, regular and regular in the second. In the new method the row with Index 7 has RepeatsEnclosure set to true, so the inner loop passes the current enclosure as both the fourth and the fifth argument. That gives the same two entries, and since the row comes first, they are still at positions 0 and 1 of the list.

Take index 2 as the ordinary case. It yields two entries with Mfp26BitDecodeData today, one per enclosure, both with MFD_OEM_EMV_Contactless_Card_Accessories as the fifth argument. Its row has the flag set to false, so the conditional picks that same id for both. It is the fourth row, so its entries land at positions 6 and 7, as now. The names list deliberately or not leaves index 2 out, and its comment says so; that comment remains true, and I do not touch which names are offered.

Initialization timing stays sound. The field belongs to the instance, so the method runs once for each object that is created, after the static arrays have been set up, and each object still gets its own list with its own entries. The method has to be static, because an instance field initializer cannot call an instance method. The comments need to follow: the one on the command array should mention that the rows use its indexes too, since anyone who reorders the arrays must adjust them as well.

A test should pin the whole sequence: sixteen entries, in order, each compared on description, data type, command and both accessory ids against a literal expected table. The positions most worth naming are 0 and 1, where the accessory repeats the enclosure, and 2 and 3, where it does not. A second check that SupportedCardsList returns the same instance on two reads guards against someone later pointing the property straight at the building method.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed catalogue of supported cards exposed through IMfp24SupportedCards. Two public
- * static arrays pair a command string with a display description by index. The instance lists
- * build SupportedCardData entries and a list of names from those indexes and hand them out through
- * the two properties.
+ * static arrays pair a command string with a display description by index. The list of names is
+ * filled from those indexes, and BuildSupportedCards turns one row per card into its
+ * SupportedCardData entries. Both lists are handed out through the two properties.
  */
 using System.Collections.Generic;
 using Mps.Client.Mfp.Hp.AccessoriesService.Interfaces;
@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Both properties return the backing lists themselves, so every call sees the same
-		/// instances.
+		/// instances. SupportedCardsList holds each card twice, once per enclosure.
 		/// </summary>
 		public IEnumerable<SupportedCardData> SupportedCardsList => s_supportedCards;
 		public IEnumerable<string> SupportedCardsNamesList => s_supportedCardsNames;
@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Entry i here belongs with entry i of Nfc_Description_List; both arrays hold eight
 		/// entries. The lists below rely on that pairing by index, so entries must be added or
-		/// reordered in both arrays together.
+		/// reordered in both arrays together. The rows in BuildSupportedCards use the same indexes
+		/// and have to follow any reordering.
 		/// </summary>
 		public static string[] Nfc_Cmd_List =
 		{
@@ -52,30 +53,10 @@
 		}; 
 	
 		/// <summary>
-		/// Sixteen entries: each index appears twice, once with MFD_OEM_Small_Enclosure_Accessories
-		/// and once with MFD_OEM_Enclosure_Accessories as the fourth argument. The fifth argument
-		/// repeats the fourth for the index 7 entries and is
-		/// MFD_OEM_EMV_Contactless_Card_Accessories for all others. Static arrays are initialized
-		/// before any instance exists, so these instance initializers can index them.
+		/// Sixteen entries, two for each row in BuildSupportedCards. Static arrays are initialized
+		/// before any instance exists, so the instance initializers can use them.
 		/// </summary>
-		private readonly List<SupportedCardData> s_supportedCards = new List<SupportedCardData>() {
-			new SupportedCardData(Nfc_Description_List[7],CardRreaderDataTypes.Mfp26BitDecodeProx,Nfc_Cmd_List[7], ProductIdsAccessories.MFD_OEM_Small_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_Small_Enclosure_Accessories),
-			new SupportedCardData(Nfc_Description_List[7],CardRreaderDataTypes.Mfp26BitDecodeProx,Nfc_Cmd_List[7], ProductIdsAccessories.MFD_OEM_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_Enclosure_Accessories),
-			new SupportedCardData(Nfc_Description_List[0],CardRreaderDataTypes.Mfp26BitDecodeEmvCL, Nfc_Cmd_List[0], ProductIdsAccessories.MFD_OEM_Small_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-			new SupportedCardData(Nfc_Description_List[0],CardRreaderDataTypes.Mfp26BitDecodeEmvCL, Nfc_Cmd_List[0], ProductIdsAccessories.MFD_OEM_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		   	new SupportedCardData(Nfc_Description_List[1],CardRreaderDataTypes.Mfp26BitDecodeData, Nfc_Cmd_List[1], ProductIdsAccessories.MFD_OEM_Small_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		    new SupportedCardData(Nfc_Description_List[1],CardRreaderDataTypes.Mfp26BitDecodeData, Nfc_Cmd_List[1], ProductIdsAccessories.MFD_OEM_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		    new SupportedCardData(Nfc_Description_List[2],CardRreaderDataTypes.Mfp26BitDecodeData, Nfc_Cmd_List[2], ProductIdsAccessories.MFD_OEM_Small_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		    new SupportedCardData(Nfc_Description_List[2],CardRreaderDataTypes.Mfp26BitDecodeData, Nfc_Cmd_List[2], ProductIdsAccessories.MFD_OEM_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		    new SupportedCardData(Nfc_Description_List[3],CardRreaderDataTypes.Mfp26BitDecodeEmvCL, Nfc_Cmd_List[3], ProductIdsAccessories.MFD_OEM_Small_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		    new SupportedCardData(Nfc_Description_List[3],CardRreaderDataTypes.Mfp26BitDecodeEmvCL, Nfc_Cmd_List[3], ProductIdsAccessories.MFD_OEM_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		    new SupportedCardData(Nfc_Description_List[4],CardRreaderDataTypes.Mfp26BitDecodeEmvCtc, Nfc_Cmd_List[4], ProductIdsAccessories.MFD_OEM_Small_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		    new SupportedCardData(Nfc_Description_List[4],CardRreaderDataTypes.Mfp26BitDecodeEmvCtc, Nfc_Cmd_List[4], ProductIdsAccessories.MFD_OEM_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		    new SupportedCardData(Nfc_Description_List[5],CardRreaderDataTypes.ReaderRawHex, Nfc_Cmd_List[5], ProductIdsAccessories.MFD_OEM_Small_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		    new SupportedCardData(Nfc_Description_List[5],CardRreaderDataTypes.ReaderRawHex, Nfc_Cmd_List[5], ProductIdsAccessories.MFD_OEM_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		    new SupportedCardData(Nfc_Description_List[6],CardRreaderDataTypes.ReaderRawHex, Nfc_Cmd_List[6], ProductIdsAccessories.MFD_OEM_Small_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories),
-		    new SupportedCardData(Nfc_Description_List[6],CardRreaderDataTypes.ReaderRawHex, Nfc_Cmd_List[6], ProductIdsAccessories.MFD_OEM_Enclosure_Accessories, ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories)
-		};
+		private readonly List<SupportedCardData> s_supportedCards = BuildSupportedCards();
 
 		/// <summary>
 		/// Holds seven of the eight descriptions, in index order 7, 0, 1, 3, 4, 5, 6; index 2 is
@@ -90,5 +71,41 @@
 			Nfc_Description_List[5],
 			Nfc_Description_List[6]
 		};
+
+		/// <summary>
+		/// Makes two entries from each row, with the small enclosure first as the fourth argument.
+		/// The fifth argument repeats the enclosure where RepeatsEnclosure is true and is
+		/// MFD_OEM_EMV_Contactless_Card_Accessories for all other rows.
+		/// </summary>
+		private static List<SupportedCardData> BuildSupportedCards()
+		{
+			var cards = new[]
+			{
+				new { Index = 7, DataType = CardRreaderDataTypes.Mfp26BitDecodeProx, RepeatsEnclosure = true },
+				new { Index = 0, DataType = CardRreaderDataTypes.Mfp26BitDecodeEmvCL, RepeatsEnclosure = false },
+				new { Index = 1, DataType = CardRreaderDataTypes.Mfp26BitDecodeData, RepeatsEnclosure = false },
+				new { Index = 2, DataType = CardRreaderDataTypes.Mfp26BitDecodeData, RepeatsEnclosure = false },
+				new { Index = 3, DataType = CardRreaderDataTypes.Mfp26BitDecodeEmvCL, RepeatsEnclosure = false },
+				new { Index = 4, DataType = CardRreaderDataTypes.Mfp26BitDecodeEmvCtc, RepeatsEnclosure = false },
+				new { Index = 5, DataType = CardRreaderDataTypes.ReaderRawHex, RepeatsEnclosure = false },
+				new { Index = 6, DataType = CardRreaderDataTypes.ReaderRawHex, RepeatsEnclosure = false }
+			};
+			var enclosures = new[]
+			{
+				ProductIdsAccessories.MFD_OEM_Small_Enclosure_Accessories,
+				ProductIdsAccessories.MFD_OEM_Enclosure_Accessories
+			};
+
+			var supportedCards = new List<SupportedCardData>();
+			foreach (var card in cards)
+			{
+				foreach (var enclosure in enclosures)
+				{
+					var accessory = card.RepeatsEnclosure ? enclosure : ProductIdsAccessories.MFD_OEM_EMV_Contactless_Card_Accessories;
+					supportedCards.Add(new SupportedCardData(Nfc_Description_List[card.Index], card.DataType, Nfc_Cmd_List[card.Index], enclosure, accessory));
+				}
+			}
+			return supportedCards;
+		}
 	}
 }
